When an EMP, scarecrow or mandrake explosion arrives over the network, the receiving machine rebuilds the list of affected survivors from the slot bytes it was sent. It keeps any survivor the slot lookup returns, even one whose own slot differs from the slot that was sent. The acting survivor, by contrast, is rejected in exactly that case. A mismatched lookup can therefore put the wrong survivor, or the same survivor twice, into the affected list, and that survivor then takes the effect. Affected survivors should be trusted under the same rule as the acting survivor, in all three events.

Three events in this partial carry a list of affected survivors: an EMP trigger, a scarecrow trigger and a mandrake explosion. The Send side flattens the list into a byte array, one PlayerSlot per survivor. The receiving side, in _RpcTriggerEMP, _RpcTriggerScarecrow and _RpcExplodeMandrake, walks that array and calls StageScript.Instance.GetSurvivorFromSlot for each byte. Whatever comes back that is not null goes into a new list, which is then handed to TriggeredEMP, TriggeredScarecrow or Exploded. A null array produces an empty list instead.

The EMP and scarecrow handlers treat the acting survivor differently. Right after the stage check, each one looks up the survivor for survivorSlot and returns at once if survivor.PlayerSlot differs from the slot that was sent. The comment on the spikes handler says so directly: the lookup result is trusted only when its own PlayerSlot equals the slot that was sent. That guard only makes sense if GetSurvivorFromSlot can hand back a survivor that belongs to another slot. It probably falls back to some default entry when the slot is empty or out of range. The three affected-list loops ignore that possibility and check only for null.

This causes a concrete failure. Take an EMP message with slots {0, 5} on a machine where slot 5 has no survivor. If the lookup for 5 probably returns the survivor from slot 0, the current loop adds that survivor twice, and TriggeredEMP receives [survivor0, survivor0]. If it returns some other survivor, say the one in slot 1, the list becomes [survivor0, survivor1], and survivor 1 takes an EMP effect the sender never gave it. Only when the lookup returns null does the loop behave as its comment describes, leaving just the survivor from slot 0. The mandrake explosion and the scarecrow trigger copy the same loop, so they have the same weakness.

The fix is to apply the acting survivor's trust rule to every affected slot. A slot contributes a survivor only when the lookup is non-null and the result's PlayerSlot equals that slot byte. In the example above, the list is then just [survivor0] whatever the lookup does for slot 5. That is what the sender meant, because its array was built from real survivors' PlayerSlot values.

I could add a PlayerSlot comparison inside each of the three loops, but that leaves three copies of the same loop that can drift apart again. That drift is probably how the loops came to lack a check the main guard has. So I'd rather have one private method that takes the byte array and returns the rebuilt list, and have all three handlers call it. It will also handle a null array by returning an empty list. That preserves the current null behaviour exactly: TriggeredEMP, TriggeredScarecrow and Exploded still receive an empty list, never null. It also removes the if/else pairs that existed only to cover the null case.

I'll call it RebuildAffectedSurvivors. That describes what it does for these three handlers and is unlikely to clash with anything in the sibling partials, which deal with commands, invokers, monster messages and registration. It is private, takes byte[] and returns List<SurvivorController>. It reads StageScript.Instance the same way the loops do now. Every caller has already returned on !BaseStageScript.HasInstance before reaching it, so the helper needs no stage check of its own. I'll place it at the end of the class, after the ritual Rpc, rather than between handlers, so it does not split any Send/Cmd/Rpc/apply group.

The loop inside keeps the existing capacity hint, new List<SurvivorController>(slots.Length), and skips each slot in one of two cases: the lookup is null, or the result's PlayerSlot differs from slots[i]. I'll write these as two separate continue statements rather than one combined condition. That mirrors the two distinct reasons and keeps the null test ahead of the member access, so a null result can never reach the PlayerSlot read.

There is a deliberate limit to what the rule does. It does not remove genuine duplicates. If the sender's array really contains the same valid slot twice, for example {2, 2}, both entries resolve to a survivor whose PlayerSlot is 2 and both are kept, as today. The sender built that array from its own affected list, so a repeated entry there is what the sender itself applied. Dropping it on receipt would make the machines disagree. The change targets only entries the receiver cannot match to the slot that was sent.

The ordering of the list is unchanged. Survivors are appended in array order, which is the order of the sender's affected list. Nothing else in the handlers changes either. The acting-survivor guards, the IsRemote checks, the "not found" error logs for the special and the StageScript.Instance.IsHost early return in the explosion handler all stay exactly as they are. The Send methods, Commands and ClientRpcs keep their signatures, so the message layout and the generated command and invoker calls are untouched.

Several comments describe the old loop and need mending. The EMP handler's comment says a slot that yields no survivor is skipped and gives the {0, 5} example. I'll fold that into one comment above the call, stating the null-array rule, the matching-slot rule and the same example. The explosion handler's comment says slots with no survivor are skipped "as in the EMP handler"; it will now state the shared rule. The scarecrow handler's summary says it drops unknown slots and treats a null array as empty. It gains the clause about slots whose survivor reports another slot. The helper gets its own summary that points back to the acting-survivor rule, so a reader sees why the comparison is there.

For the mandrake explosion, the example works out the same way. An explosion with slots {1, 3}, where the lookup for 3 returns the survivor from slot 1, calls Exploded with [survivor1, survivor1] today and with [survivor1] afterwards. With slots null, it calls Exploded with an empty list both before and after. The scarecrow trigger behaves the same, with TriggeredScarecrow in place of Exploded.

Callers of this partial notice nothing at the API level. No public method, Command or ClientRpc changes name or parameters, and the apply methods keep their signatures. The only observable difference is on receipt of a message: an affected slot that resolves to the wrong survivor no longer applies an effect to that survivor.

A test for this should drive the three apply methods with a stage whose slot lookup returns a survivor from another slot for some byte. It should then assert that the list handed to TriggeredEMP, TriggeredScarecrow and Exploded contains only survivors whose PlayerSlot appears in the array, each once per matching entry and in array order. Further cases should pin down that a null array still yields an empty, non-null list, that an empty array yields an empty list, and that a genuinely repeated valid slot is still passed through twice.

I'm leaving the acting survivor's own null case alone. If GetSurvivorFromSlot returned null for survivorSlot, the existing guard would throw before any of this code runs. That is a separate concern from how affected lists are rebuilt, so keeping this change to the three affected-list paths keeps it to one purpose.

@@ -422,25 +422,10 @@
 		{
 			Debug.LogError("EMP with index " + empIndex + " not found!");
 		}
-		// A null slots array is treated the same as an empty one: TriggeredEMP receives an empty
-		// list.
-		if (slots != null)
-		{
-			var list = new List<SurvivorController>(slots.Length);
-			for (int i = 0; i < slots.Length; i++)
-			{
-				// A slot that yields no survivor on this machine is skipped. With slots {0, 5} and
-				// no survivor in slot 5, the list holds only the survivor from slot 0.
-				var other = StageScript.Instance.GetSurvivorFromSlot(slots[i]);
-				if (other != null)
-					list.Add(other);
-			}
-			survivor.TriggeredEMP(emp, list);
-		}
-		else
-		{
-			survivor.TriggeredEMP(emp, new List<SurvivorController>());
-		}
+		// A null slots array gives an empty list, and a slot is kept only when the survivor found
+		// for it reports that same slot. With slots {0, 5} and no survivor in slot 5, the list
+		// holds only the survivor from slot 0.
+		survivor.TriggeredEMP(emp, RebuildAffectedSurvivors(slots));
 	}
 
 	/// <summary>
@@ -560,23 +545,9 @@
 		{
 			Debug.LogError("Mandrake with index " + mandrakeIndex + " not found!");
 		}
-		// A null slots array becomes an empty list, and slots with no survivor on this machine are
-		// skipped, as in the EMP handler.
-		if (slots != null)
-		{
-			var list = new List<SurvivorController>(slots.Length);
-			for (int i = 0; i < slots.Length; i++)
-			{
-				var other = StageScript.Instance.GetSurvivorFromSlot(slots[i]);
-				if (other != null)
-					list.Add(other);
-			}
-			mandrake.Exploded(list);
-		}
-		else
-		{
-			mandrake.Exploded(new List<SurvivorController>());
-		}
+		// A null slots array becomes an empty list, and slots that yield no survivor or a survivor
+		// reporting another slot are skipped, as in the EMP handler.
+		mandrake.Exploded(RebuildAffectedSurvivors(slots));
 	}
 
 	/// <summary>
@@ -676,8 +647,8 @@
 
 	/// <summary>
 	/// Applies a scarecrow trigger after the usual guards. It rebuilds the affected list from the
-	/// slots, dropping unknown slots and treating a null array as empty, then calls
-	/// TriggeredScarecrow.
+	/// slots, dropping unknown slots and slots whose survivor reports another slot, and treating a
+	/// null array as empty, then calls TriggeredScarecrow.
 	/// </summary>
 	void _RpcTriggerScarecrow(byte survivorSlot, int scarecrowIndex, byte[] slots)
 	{
@@ -694,21 +665,7 @@
 		{
 			Debug.LogError("Scarecrow with index " + scarecrowIndex + " not found!");
 		}
-		if (slots != null)
-		{
-			var list = new List<SurvivorController>(slots.Length);
-			for (int i = 0; i < slots.Length; i++)
-			{
-				var other = StageScript.Instance.GetSurvivorFromSlot(slots[i]);
-				if (other != null)
-					list.Add(other);
-			}
-			survivor.TriggeredScarecrow(scarecrow, list);
-		}
-		else
-		{
-			survivor.TriggeredScarecrow(scarecrow, new List<SurvivorController>());
-		}
+		survivor.TriggeredScarecrow(scarecrow, RebuildAffectedSurvivors(slots));
 	}
 
 	/// <summary>
@@ -983,4 +940,30 @@
 			return;
 		_RpcSurvivorStartPerformingRitual(survivorSlot, goalIndex, pentagramIndex);
 	}
+
+	/// <summary>
+	/// Rebuilds the affected survivors of an EMP, scarecrow or mandrake message from their slots.
+	/// A null array gives an empty list. A slot is kept only when the survivor found for it
+	/// reports that same PlayerSlot, the rule the handlers already apply to the acting survivor,
+	/// so a slot that yields no survivor or a survivor from another slot is skipped. Callers have
+	/// already checked that a stage instance exists.
+	/// </summary>
+	List<SurvivorController> RebuildAffectedSurvivors(byte[] slots)
+	{
+		if (slots == null)
+			return new List<SurvivorController>();
+		var list = new List<SurvivorController>(slots.Length);
+		for (int i = 0; i < slots.Length; i++)
+		{
+			var other = StageScript.Instance.GetSurvivorFromSlot(slots[i]);
+			if (other == null)
+				continue;
+			// For example, with slots {0, 5}, a lookup for slot 5 that returns the survivor from
+			// slot 0 is dropped instead of adding that survivor a second time.
+			if (other.PlayerSlot != slots[i])
+				continue;
+			list.Add(other);
+		}
+		return list;
+	}
 }
